Sharing an element with a user, and unsharing it from one user or from everyone, leaves no diagnostic record of how the operation ended. If the remote action returns without raising its completion event, the call looks successful, yet no sharing-status notification goes out and nothing says so. When a call throws, nothing records whether completion had already been reported.

We want each of these operations to leave a diagnostic record of its outcome: completed, ended without completion, or failed. Silent non-completion and failures should be recorded by default. Results, notifications and exceptions must stay as they are for callers, and the diagnostic wording must not add user logins.

The three sharing operations have the same shape. Each gets an action from the factory, attaches a delegate to the action's completion event, opens a single-action session, performs the action and returns void. The only link between the remote result and the rest of the program is that delegate, which calls NotifySharingStatusChange for internalPath. The comment in UnshareFileWithAllUsers admits the consequence: nothing is reported if the action never raises the event.

That makes one outcome indistinguishable from success. If PerformAction returns normally but the event never fires, the method returns normally too, the facade hears nothing, and the sharing status shown to the user probably stays stale. Somebody looking into that has no evidence from this class to start with. This is the case I most want recorded, and it deserves a warning rather than a routine message.

The second gap is failure. An exception from CreateSingleActionSession, from PerformAction or from disposing the session travels to the caller, which is right, but it does not say how far the operation got. A failure before the completion event means the change may not have happened. A failure after it means the remote side has already reported the change and only the cleanup, or the notification itself, went wrong. The caller cannot tell these apart, and only this class knows both the exception and the event.

So each method gets a local flag, completionReported, which the delegate sets before it calls the facade. The order matters. If NotifySharingStatusChange throws and the action lets that exception through, the record still says that the event was raised. A field on the session would be shorter, but two calls on the same object could then overwrite each other's state, whereas a local belongs to exactly one operation.

For the outlet I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and the constructor is called from UserActionsFacade in two places with five arguments, so asking for a logger there would force changes on code that has no interest in this. A static source keeps the signature alone. I give it a default level of Warning, so the silent case and the failures are emitted without any configuration, while ordinary completions are written only when somebody raises the level to Information.

I wrap the using block in a try with a catch that traces and then rethrows with a bare throw. The caller therefore receives the same exception object. The wrapping goes outside the using block, not inside it, because opening and disposing the session can fail as well, and those failures belong to the same operation. For the same reason the non-failing outcome is traced only after the session is closed: an event raised as late as the session's disposal still counts as completion.

Take an element whose database id prints as 42 and a call to ShareWithUser with readPerm true and writePerm false, where the action returns without raising FileSharedWithUser. Today the method returns and leaves nothing behind. With the new code it still returns normally and still sends no notification, but a warning reads "Element 42: share with user, read True, write False had not raised its completion event when the session closed; no status notification was sent."

Now take UnshareFileWithAllUsers on the same element, where the event fires and disposing the session then throws an InvalidOperationException. Today the facade is notified and the exception reaches the caller, with no sign that the unsharing had been reported as done. Afterwards the facade is still notified and the same exception still arrives, and an error record begins "Element 42: unshare with all users failed, completion event raised: True." followed by the exception text. If opening the session had thrown instead, the same record would say False.

The records identify the element by its database id and leave the login out. A login is personal data and trace output tends to be copied around, while the id together with the operation is enough to follow a problem. The read and write flags are included for sharing because they are passed on as given and are harmless. The exception text is written as it comes, so a remote message that quotes a login would carry it through; I accept that, since an error without its text is worth little.

The shared helper, TraceOutcome, passes sharingElement.DatabaseId as a nullable instead of reading its Value. It runs inside a catch, and if the element had lost its id by then, reading Value would throw and replace the real failure. A missing id simply formats as an empty string. Putting the choice between error, warning and information in one place also keeps the three operations from drifting apart in wording.

Two assumptions need checking. The first is that completion is raised before the session closes; if some action raises it later from another thread, the warning would be premature, which is why its text speaks of the moment the session closed. The second comes from the class being a MarshalByRefObject: the delegates now capture a local as well as the session, which is fine for actions living in the same application domain, as they probably do, but would matter if a factory handed out actions from another one.

A test should attach a listener to the FileSharingSession source and use fake actions for all three operations. It should pin down a warning when the event is not raised, no warning when it is, and an error carrying the right True or False when the session throws before or after the event. It should also assert that the caught exception is the same instance that was thrown, that the facade is notified exactly when the event fires, and that the login passed in does not occur in the warning or the completion message.

@@ -5,10 +5,11 @@
  * the session holds that handle until Dispose closes it. Each share or unshare call builds an
  * action from the factory, keyed by the element's database id. It hooks the action's completion
  * event to a sharing-status notification for the same path and runs the action in its own
- * single-action rsync session.
+ * single-action rsync session. How each of these calls ended is written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IBardCore.Communication.WebServices.Wrappers;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
 using IBardCoreStructure.FunctionalSubsystems.TransferTasksManagement;
@@ -25,6 +26,12 @@
 /// </summary>
 internal sealed class FileSharingSession : MarshalByRefObject, IShareElementActions, IDisposable
 {
+    /// <summary>
+    /// Failures and missing completion events are traced by default. Ordinary completions appear
+    /// only when the level of this source is raised to Information.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource( "FileSharingSession", SourceLevels.Warning );
+
     private readonly IRSyncConnector connector;
     private readonly InternalPath internalPath;
     private readonly IRemoteDataProvider remoteDataProvider;
@@ -70,20 +77,31 @@
     public void UnshareFileWithAllUsers()
     {
         IUnshareWithAllUsersAction unshareWithAllUsersAction = actionsAbstractFactory.CreateUnshareWithAllUsersAction( sharingElement.DatabaseId.Value );
-        // The facade is notified from the action's own event, not after PerformAction returns, so
-        // nothing is reported if the action never raises it.
+        // The facade is notified from the action's own event, not after PerformAction returns. If
+        // the action never raises it, the facade hears nothing and a warning is traced.
+        bool completionReported = false;
         unshareWithAllUsersAction.FileUnsharedWithAllUsers +=
             delegate
                 {
+                    completionReported = true;
                     userQueriesFacade.NotifySharingStatusChange( this.internalPath );
                 };
 
         // Each call opens a fresh session, and the using block disposes it even when the action
         // throws.
-        using( IRemoteActionSession session = connector.CreateSingleActionSession() )
-        {
-            session.PerformAction( unshareWithAllUsersAction );
-        }
+        try
+        {
+            using( IRemoteActionSession session = connector.CreateSingleActionSession() )
+            {
+                session.PerformAction( unshareWithAllUsersAction );
+            }
+        }
+        catch( Exception error )
+        {
+            TraceOutcome( "unshare with all users", completionReported, error );
+            throw;
+        }
+        TraceOutcome( "unshare with all users", completionReported, null );
     }
 
     public void UnshareFileWithUser( string loginOfUserToBeUnshared )
@@ -91,30 +109,53 @@
         // The login is passed to the factory unchecked. The notification and session steps match
         // UnshareFileWithAllUsers.
         IUnshareWithUserAction unshareWithUserAction = actionsAbstractFactory.CreateUnshareWithUserAction( sharingElement.DatabaseId.Value, loginOfUserToBeUnshared );
+        bool completionReported = false;
         unshareWithUserAction.FileUnsharedWithUser +=
             delegate( object sender, FileUnsharedWithUserEventArgs e )
                 {
+                    completionReported = true;
                     userQueriesFacade.NotifySharingStatusChange( this.internalPath );
                 };
-        using( IRemoteActionSession session = connector.CreateSingleActionSession() )
-        {
-            session.PerformAction( unshareWithUserAction );
-        }
+        try
+        {
+            using( IRemoteActionSession session = connector.CreateSingleActionSession() )
+            {
+                session.PerformAction( unshareWithUserAction );
+            }
+        }
+        catch( Exception error )
+        {
+            TraceOutcome( "unshare with user", completionReported, error );
+            throw;
+        }
+        TraceOutcome( "unshare with user", completionReported, null );
     }
 
     public void ShareWithUser( string loginOfUserToShareWith, bool readPerm, bool writePerm )
     {
         // readPerm and writePerm go to the factory as given. Both false is not rejected here.
         IShareWithUserAction shareWithUserAction = actionsAbstractFactory.CreateShareWithUserAction( sharingElement.DatabaseId.Value, loginOfUserToShareWith, readPerm, writePerm );
+        string operation = "share with user, read " + readPerm + ", write " + writePerm;
+        bool completionReported = false;
         shareWithUserAction.FileSharedWithUser +=
             delegate( object sender, FileSharedWithUserEventArgs e )
                 {
+                    completionReported = true;
                     userQueriesFacade.NotifySharingStatusChange( this.internalPath );
                 };
-        using( IRemoteActionSession session = connector.CreateSingleActionSession() )
-        {
-            session.PerformAction( shareWithUserAction );
-        }
+        try
+        {
+            using( IRemoteActionSession session = connector.CreateSingleActionSession() )
+            {
+                session.PerformAction( shareWithUserAction );
+            }
+        }
+        catch( Exception error )
+        {
+            TraceOutcome( operation, completionReported, error );
+            throw;
+        }
+        TraceOutcome( operation, completionReported, null );
     }
 
     public System.Collections.Generic.ICollection< IBardCoreStructure.RemoteCommunication.ISharingPrivileges > GetSharingInfo()
@@ -154,6 +195,21 @@
     }
 
     /// <summary>
+    /// Traces how a share or unshare ended; error is null unless it threw. The element is named by
+    /// its database id, and the user's login is left out on purpose.
+    /// </summary>
+    private void TraceOutcome( string operation, bool completionReported, Exception error )
+    {
+        // DatabaseId is passed without Value, so that tracing cannot hide the original exception.
+        if( error != null )
+            trace.TraceEvent( TraceEventType.Error, 3, "Element {0}: {1} failed, completion event raised: {2}. {3}", sharingElement.DatabaseId, operation, completionReported, error );
+        else if( !completionReported )
+            trace.TraceEvent( TraceEventType.Warning, 2, "Element {0}: {1} had not raised its completion event when the session closed; no status notification was sent.", sharingElement.DatabaseId, operation );
+        else
+            trace.TraceEvent( TraceEventType.Information, 1, "Element {0}: {1} completed.", sharingElement.DatabaseId, operation );
+    }
+
+    /// <summary>
     /// Closes the handle once; later calls find it null and do nothing.
     /// </summary>
     public void Dispose()
